The updater launch tests do not clean up after themselves. Every package they write stays behind in the machine's shared temp folder, and that same shared folder is handed to the updater as its second value. The tests can also stall: a child that writes a lot to standard error, or never exits, blocks the whole run with no message.

Each test should work in its own place and leave no packages behind, whether it passes or fails. A child that does not finish in reasonable time should be stopped and fail its test with a clear message. Existing checks must stay as they are.

There are two ways a test in this class can outstay its welcome, and I treat them as one problem: a test should end, and when it has ended nothing of it should be left running or lying on disk. At present neither half is guaranteed. The packages are never deleted, and the wait for the child process has no limit.

The disk half is easy to see in Package. It combines Path.GetTempPath() with a fresh Guid and the .aup extension, writes 4096 bytes there and returns the path. Nobody keeps that path for later, and the class has no teardown, so one call means one file left behind for good. The files are small, but a build machine that runs the suite all day collects them without end, and the random names give no hint of where they came from.

Arguments has a related weakness. Its second value is Path.GetTempPath() itself, so the updater is pointed at a folder shared with every other program on the machine. These runs are meant to be refused, so probably nothing is written there, but a test whose purpose is to see a program stop should not rely on that program behaving well in a shared place. If a refusal ever broke, the damage or the debris would land among other people's files.

The process half sits in Run. Both output streams are redirected, and the code reads standard output to its end before it touches standard error. Standard output only reaches its end when the child closes it, normally by exiting. If the child meanwhile writes more to standard error than the pipe can hold, it blocks on that write and cannot exit, while the parent blocks on a stream that will not close. Both wait for each other forever.

Take a child that writes 200,000 bytes to standard error and nothing to standard output, on a system whose pipe holds 65,536 bytes. Under the present lines the child stops part way through its error text, StandardOutput.ReadToEnd() never returns, and the later WaitForExit() is never reached. With both reads started before the wait, the error text is consumed as it arrives, the child runs to its exit, and Run returns the exit code and all 200,000 bytes of text. A one-line refusal message fits in the pipe either way, which is why the weakness stays hidden until something prints a long stack trace.

Swapping the two reads would only move the trap to the other stream. Not redirecting standard output would avoid it too, but would spill the child's chatter into the test output, and the present comment says that output is deliberately discarded. Starting ReadToEndAsync on both streams keeps the redirect and removes the dependence on order, so that is what I choose. Standard output is still read to the end and thrown away.

Concurrent reading alone does not help with a child that simply never exits, so the wait needs a limit as well. I take 60000 milliseconds: generous for starting a dotnet process on a loaded machine, yet short enough that a stuck run is noticed. When the limit passes, the child and anything it started are killed, and a second WaitForExit() makes sure it is really gone. Only then are the two reads collected, and an assertion fails with the limit in seconds plus whatever the child had written to standard error. That text is often the only clue, so it belongs in the message. The limit applies to the updater's own process; a process it started that lived on and held the pipes open after a normal exit would still delay the reads, as it does today.

For the files I prefer one folder per test over a list of paths to delete. xUnit builds a new instance of the class for every test, so an instance field holding a folder name built from a Guid gives each test its own place without any coordination. The folder serves both needs: Package writes into it, and Arguments passes it as the second value. One recursive delete then removes the packages and anything the updater might have put beside them. A list of paths would miss the latter and would leave the shared folder in the argument. Package and Arguments have to stop being static for this, which is harmless because the test methods are instance methods.

Two details need care. Path.GetTempPath() returns a path that ends in a separator, and the updater may well append names to that value directly, so I keep a trailing separator on the new folder to preserve the shape of the argument. And if the constructor throws, xUnit has no instance to dispose, so the launcher file is written first and the folder is created last; a failed launcher write then leaves no folder behind.

Teardown goes into Dispose, which xUnit calls after each test whether it passed or failed. The order matters here too: since Run never returns or throws its assertion before the child has ended, no live updater should be holding a package open when the folder is deleted, which matters on Windows, where an open file blocks deletion. I do not swallow errors from the delete, because a folder that cannot be removed is exactly what this work is meant to expose. The launcher file stays in the output folder as before; it has one fixed name and is simply overwritten.

As a concrete case, suppose the temp folder is /tmp/ and a test calls Package twice. Today that yields two files directly in /tmp/, and both are still there after the test. Afterwards the two files sit in a folder under /tmp/ whose name starts with updater-launch-, still with different names, and the folder and both files are gone once the test instance is disposed.

That behaviour deserves a test of its own, since a leak never makes another test fail. It creates a second instance, asks it for two packages, checks that the paths differ and that both files exist, and disposes it. Both files must then be gone, while a package belonging to the running test must still be there, which pins that one test's cleanup cannot reach into another's folder. I leave the stuck child without a test, because provoking it would need a separate program that hangs on purpose and would cost a full minute on every run. The note at the top of the source also has to mention the folder and the limit, as it describes what the constructor does before each test.

@@ -3,7 +3,9 @@
  * exit code and standard error for each refusal. The argument is a flag byte, 1 for gzip and 0 for
  * raw, followed by the parameter list written with BinaryWriter: a count, then each string with
  * its length prefix. The constructor writes a launcher file into the output folder before each
- * test, so the missing-launcher error appears only when another name is given.
+ * test, so the missing-launcher error appears only when another name is given. It also creates a
+ * folder for that test alone, which holds the packages and is passed as the second value; Dispose
+ * deletes it. A child that does not end in time is killed and its test fails.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,15 @@
 namespace SoftwareUpdater.Tests
 {
     // Runs the built SoftwareUpdater as the application does: one packed argument.
-    public class UpdaterLaunchTests
+    public class UpdaterLaunchTests : IDisposable
     {
+        // Milliseconds a child may run before it is killed; a refusal needs only a fraction of it.
+        const int ExitLimit = 60000;
+
+        // One folder per test. It ends in a separator, as Path.GetTempPath() does.
+        readonly string work = Path.Combine(Path.GetTempPath(), "updater-launch-" + Guid.NewGuid())
+            + Path.DirectorySeparatorChar;
+
         static readonly string Here = AppContext.BaseDirectory;
         const string Launcher = "Kjs.AppLife.Update.Engine.UI.exe";
 
@@ -40,9 +49,9 @@
         /// <summary>
         /// Nine values in this order; the malformed cases cut the list short or blank one of them.
         /// </summary>
-        static string[] Arguments(string launcher, string package) => new[]
+        string[] Arguments(string launcher, string package) => new[]
         {
-            launcher, Path.GetTempPath(), package, Convert.ToBase64String(new byte[128]),
+            launcher, work, package, Convert.ToBase64String(new byte[128]),
             "-restart", "AlreLix.exe", "prefix", "suffix", "42"
         };
 
@@ -57,23 +66,59 @@
             psi.ArgumentList.Add(Path.Combine(Here, "SoftwareUpdater.dll"));
             psi.ArgumentList.Add(packed);
             using var p = Process.Start(psi);
-            // Standard output is drained and discarded; only the exit code and standard error are
+            // Both streams are drained while the child runs, so that neither pipe can fill up and
+            // block it. Standard output is discarded; only the exit code and standard error are
             // compared.
-            p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit(ExitLimit);
+            if (!ended)
+            {
+                // The child must be gone before Dispose deletes the folder it works on.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            output.Wait();
+            string error = errors.Result;
+            Assert.True(ended, "The updater did not end within " + ExitLimit / 1000 + " seconds. " + error);
             return (p.ExitCode, error);
         }
 
-        static string Package()
+        string Package()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aup");
+            string path = Path.Combine(work, Guid.NewGuid() + ".aup");
             // 4096 bytes counting 0 to 255 over and over, under a new name on each call.
             File.WriteAllBytes(path, Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray());
             return path;
         }
 
-        public UpdaterLaunchTests() => File.WriteAllText(Path.Combine(Here, Launcher), "engine");
+        public UpdaterLaunchTests()
+        {
+            // The folder comes last: Dispose is not called when the constructor throws.
+            File.WriteAllText(Path.Combine(Here, Launcher), "engine");
+            Directory.CreateDirectory(work);
+        }
+
+        public void Dispose() => Directory.Delete(work, true);
+
+        [Fact]
+        public void PackagesAreRemovedWithTheirTest()
+        {
+            string own = Package();
+            string first, second;
+            using (var other = new UpdaterLaunchTests())
+            {
+                first = other.Package();
+                second = other.Package();
+                Assert.NotEqual(first, second);
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            // The folder of the running test is not touched by the other one.
+            Assert.True(File.Exists(own));
+        }
 
         [Fact]
         public void PackageSignedByAnotherKeyIsRefused()
